When no document group identifier can be determined, neither from the input nor from the procedure request, preparing the document group edit model still runs the document search with a blank group. The document list then depends on how the search treats a blank group, although there is no group to show. In that case the search should not run, the document list should be empty, and the document classifications should still load.

ExecuteInternal calls getDocumentGroupUniqueIdentifier and passes the result straight into DocumentGroupSearchBusinessTransactionInput as GroupUniqueIdentifier. Nothing between those two steps checks that an identifier was found. The header says that the identifier comes from Input, or from the procedure request identified by Input.CustomOwnerCodes when the input is empty. That lookup can probably come back without a value, for instance when no procedure request matches or when the matching one has no dossier identifier. The search then runs with a null or empty group and the fixed SearchText "%%", which does nothing to make up for the missing group. Whether it fails, finds nothing or returns documents unrelated to the model is left to the search transaction, and I still have to check which of these happens.

I want ExecuteInternal to decide this case itself, right after the identifier is resolved. If string.IsNullOrEmpty is true for documentGroupUniqueIdentifier, it stores a new empty CustomList in Output.DocumentGroupResults; otherwise it runs the child transaction as it does now. The empty list is a natural answer, because the present code already stores one when the search yields no Output, so consumers of the model should already cope with it. Throwing an exception would be harsher: the edit model could then not be opened at all for a request that has no group yet. A plain return is wrong too, because InitDocClassificationEntries runs after the search and the classification list is needed whether or not there are documents.

Take an Input.DocumentGroupUniqueIdentifier of "" where the lookup also yields "". Under the present lines the search executes with GroupUniqueIdentifier "" and SearchText "%%", and DocumentGroupResults becomes whatever Result it returns. Under the new lines no search transaction is created, and DocumentGroupResults is a list with zero items. With a resolved identifier of "D1", both versions send "D1" with the same StartIdx, EndIdx and SearchText, and copy the result in the same way.

The check covers null as well as "", since either can be what the resolution step hands back. I leave an identifier made only of spaces alone: it still goes to the search as it does today, because treating it as missing would be a separate decision about valid identifiers. The visible difference for callers is limited to the unresolved case. They get an empty list there instead of the search's answer, and any exception that the search raises for a blank group no longer reaches them. The header comment describes the search as an unconditional step, so it needs a sentence about when the search is skipped.

A test should pin down that an unresolved identifier, both null and "", gives a non-null, empty DocumentGroupResults without executing the search, and that DocClassificationEntries is still filled afterwards. A second case should use "D1" and confirm that the search receives that identifier with the index range unchanged, and that its Result ends up in Output.

@@ -4,7 +4,8 @@
  * classification list from the support data service. The generated base ExecuteInternal runs first
  * and creates Output when none was set, so the later steps can write into it. The group identifier
  * comes from Input unless it is empty, in which case it is looked up from the procedure request
- * identified by Input.CustomOwnerCodes.
+ * identified by Input.CustomOwnerCodes. When neither source gives an identifier, the search is
+ * skipped and the document list is empty.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -68,22 +69,31 @@
 			// assign to Output without checking.
 			base.ExecuteInternal();
 			string documentGroupUniqueIdentifier = getDocumentGroupUniqueIdentifier(Input.DocumentGroupUniqueIdentifier);
-			// The search runs as a child transaction built from this one and is disposed after its
-			// result is copied. StartIndex and EndIndex pass through unchanged as the search's
-			// StartIdx and EndIdx, and the search text is fixed rather than taken from Input.
-			using (var businessTransaction = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.DocumentGroupSearchBusinessTransaction(this))
+			if (string.IsNullOrEmpty(documentGroupUniqueIdentifier))
 			{
-				businessTransaction.Input = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.DocumentGroupSearchBusinessTransactionInput() { 
-					StartIdx = Input.StartIndex,
-					EndIdx = Input.EndIndex,
-					GroupUniqueIdentifier = documentGroupUniqueIdentifier,
-					SearchText = "%%"
-				};
-				businessTransaction.Execute();
-				// When the search produces no Output, an empty list is stored, so this step never
-				// leaves DocumentGroupResults null. When Output exists, its Result is stored as it
-				// is.
-				Output.DocumentGroupResults = (businessTransaction.Output != null) ? businessTransaction.Output.Result : new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument>();
+				// Without an identifier there is no group to search in, so the model gets an empty
+				// document list.
+				Output.DocumentGroupResults = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument>();
+			}
+			else
+			{
+				// The search runs as a child transaction built from this one and is disposed after its
+				// result is copied. StartIndex and EndIndex pass through unchanged as the search's
+				// StartIdx and EndIdx, and the search text is fixed rather than taken from Input.
+				using (var businessTransaction = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.DocumentGroupSearchBusinessTransaction(this))
+				{
+					businessTransaction.Input = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.DocumentGroupSearchBusinessTransactionInput() { 
+						StartIdx = Input.StartIndex,
+						EndIdx = Input.EndIndex,
+						GroupUniqueIdentifier = documentGroupUniqueIdentifier,
+						SearchText = "%%"
+					};
+					businessTransaction.Execute();
+					// When the search produces no Output, an empty list is stored, so this step never
+					// leaves DocumentGroupResults null. When Output exists, its Result is stored as it
+					// is.
+					Output.DocumentGroupResults = (businessTransaction.Output != null) ? businessTransaction.Output.Result : new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument>();
+				}
 			}
 
 			// Runs after the search and replaces DocClassificationEntries outright.
